A picker setting passed to the customer search test helper under a misspelt name is silently dropped, so the search runs with the default and a test can pass without checking what it claims. Such a setting should fail at once and say which argument is wrong.

Search builds the picker fields from a fixed list of name and default pairs, and for each name it takes the value from an argument that starts with that name and an equals sign, or else the default. The lookup runs only from known names to arguments. Nothing goes the other way, so an argument that matches no name is never looked at again. That matters most for tests that assert absence, since a search with the wrong filter may return nothing and still satisfy them.

With the present code, "Entity_Id=459" matches its field and 459 goes into the request. "Entity_ID=459" differs only in the case of one letter, matches nothing, and the request carries the default entity with no sign of trouble. "Entity_Id" without the equals sign goes the same way. With the new check the first still passes through untouched, while the other two raise an ArgumentException that quotes the argument as it was written, before any envelope is sent.

I want the check inside Search, because every customer search test that sets picker fields goes through it and no single test has to remember it. It uses the same "name=" prefix rule as the value lookup and reads the names from PickerDefaults, so the two cannot disagree about what counts as a known field, and a field added there later is accepted without further work. Typed parameters for each field would also catch a typo, but they would mean rewriting every call for a much smaller gain. An ArgumentException suits this better than an assertion, since the fault lies in how the helper is called and not in the service's answer.

Only the part up to the first equals sign is judged, so a value that itself contains one is unaffected. The test should pin down a name in the wrong case, a name cut short and a name without an equals sign, and should check that the message holds the offending text. Passing no picker arguments stays valid, because there is nothing to reject. The existing calls probably all use listed names, and any that does not will now fail, which is the point.

@@ -357,6 +357,11 @@
             // The action and the c: prefix use the customer search contract's namespace; the
             // picker fields use the data-contract namespace under a:.
             string ns = Ns("Customer", "ICustomerSearchService");
+            // An argument that names no picker field would be dropped and the default sent in its
+            // place, so it is refused before the request is built.
+            string unknown = picker.FirstOrDefault(p => !PickerDefaults.Split(',').Any(f => p.StartsWith(f.Split('=')[0] + "=")));
+            if (unknown != null)
+                throw new ArgumentException("No picker field is set by \"" + unknown + "\".", nameof(picker));
             // Each "name=default" pair of PickerDefaults becomes an element "_name", in that
             // order. The value is taken from a picker argument that starts with "name=", or else
             // the default. Split with a limit of 2 keeps everything after the first "=", so a
@@ -600,6 +605,18 @@
             Assert.Matches("PageSize[^>]*>5<", Search(Query("Customer Name", "a"), "Entity_Id=459").Body);
         }
 
+        [Theory]
+        [InlineData("Entity_ID=459")]
+        [InlineData("Entity=459")]
+        [InlineData("Entity_Id")]
+        public void CustomerSearch_TheSearchHelperRefusesAnArgumentThatSetsNoPickerField(string argument)
+        {
+            // Wrong case, a shortened name and a missing "=" each match no "name=" prefix.
+            var refused = Assert.Throws<ArgumentException>(() => { Search(Query("Customer Name", "a"), argument); });
+            // The message quotes the argument, so the misspelling can be found.
+            Assert.Contains("\"" + argument + "\"", refused.Message);
+        }
+
         // Time zone
 
         [Fact]
